Several paths through the main window are only tested one way. The folder upload is only tried compressed. The transaction status query is only tried with tracking on, so nothing checks that no mail is sent when tracking is off. The transaction list is only checked for what it includes, never for what it leaves out. The invoice digest is only tried with a single hit. The wrong-password case only goes through the check query. Each untested side could break without any test failing. The tests should cover these other sides, without weakening any existing check.

The test class drives the main form through its own click handlers and reads the outcome from text boxes, the grid and any dialogs that were closed. Most tests follow one path per feature and stop there. For a few features the other path is clearly just as important, and today nothing runs it.

The folder test is the clearest case. It always sets GZIPCheckBox.Checked to true, so the plain folder upload, which is probably what most users send, never runs. The handler behind button1 probably branches on that checkbox when it builds the request, so an uncompressed folder upload could break and no test would notice. The file-based test already checks that richTextBox2 contains the transaction id in a transactionId element. The folder test lists the id in the grid but never checks that answer text, so the folder path is also checked less closely than the single-file path.

I want both values of the checkbox to run through one body, not a second copied test. A Theory with InlineData(true) and InlineData(false) does that, and the parameter goes straight into GZIPCheckBox.Checked. The test name loses "Gzipped" because it no longer describes one case. Nothing outside this class refers to test method names, so renaming is safe. I also keep the listed id in a local so it can be used twice: once in the new richTextBox2 assertion and once in the existing Samples.Status check, which still expects two DONE entries. With gzip false, the checkbox ends up unchecked, one id is still listed, and its status must still be DONE, DONE. That is the same check the compressed case passes today, now applied to the other branch.

The transaction status test has the same kind of gap. It sets TrackingCheckBox to true, expects "2 csatolmány küldése", and expects exactly one new file in the stub mail folder. It never checks the opposite case, so a handler that mailed on every status query would pass every test. I add a test that sends an invoice, counts the files in the same folder, leaves tracking explicitly unchecked, and clicks button2. It asserts three things: the status result is a single DONE, the folder still holds the same number of files as before, and the attachment announcement is not among the texts Forms.Click returns. For example, if the folder holds 7 files before the click, it must still hold 7 afterwards, whereas the tracking test expects 8. I set the checkbox explicitly instead of trusting the default. Dispose reloads settings between tests, so the default is probably off, but the test should not depend on that.

The transaction list test only proves inclusion. It sets From just before a send and To a day later, then uses Contains because other transactions may also fall inside that window. A range filter that ignored its bounds completely would pass. The missing half is exclusion: a range that ends before the send must not list the new transaction. I set From to two days ago and To to one day ago, send, click Button17, and assert that the grid does not contain the new id. The digest test shows that for those pickers only the date part counts, and that may well be true here too. Even so, a date-only range from the day before yesterday to yesterday still leaves out today's transaction, so the check holds either way.

That exclusion test raises an awkward point. A range with no matching transactions may leave the grid's DataSource unset, and the existing tests cast the DataSource directly and use the result, which would throw on null. I add a small generic helper next to GridItems that reads the DataSource as an array of the requested record type and gives an empty array when the source is missing. I deliberately do not switch the existing direct casts to this helper. The current tests rely on a hard cast failing if the wrong type shows up, and making those casts lenient would loosen checks that are fine as they are. The helper is only for the new tests, where an empty grid is a legitimate result.

The invoice digest test finds exactly one invoice on a random day, so it never shows that a second invoice on the same day is also listed. A query that returned only the first match, or dropped a page boundary, would pass. I add a test that sends two invoices with the same random issue date, one plain and one compressed like in the chain test, queries that day, and compares the sorted numbers in the grid with the two sent numbers. I also keep the page box checks: two results still fit on one page, so TextBox10 and TextBox9 should both read 1.

The random day needs care. The existing digest test picks a day in the first 5000 days after 2011-01-01 from a new Random. In the .NET Framework, a parameterless Random is seeded from the tick count, and tests in one class run one after another in quick succession, so two tests could get the same seed and pick the same day. If my test landed on the existing test's day, that test's Single would fail. To prevent this, the new test draws from the next 5000 days, offset by 5000. The two ranges cannot overlap, so the collision cannot happen between these tests, and collisions with other runs stay as unlikely as before. I set both pickers to the bare day. The existing test already shows that only the date counts, so there is no point repeating the hour trick here.

For the comparison I sort both sides instead of assuming an order. The grid order is probably whatever the service returns, and the test is about membership and count, not order. Comparing whole sequences also catches a third, unexpected row on that day. With numbers A and B sent, the grid must hold exactly A and B, and a grid holding only A fails.

The wrong-password test sets the password to "rossz", calls Utils.initUSer, and checks Button12's output: GeneralErrorResponse in richTextBox2 and a single grid row starting with "INVALID_SECURITY_USER: ". Only the check query goes through this path. Button13, the chain query, reads the same szamlaszamTextBox and probably passes a failed answer through the same error display. But if its handler handled errors differently, for example by trying to parse the answer as a chain result, nothing would catch it. Turning the test into a Theory over "Button12" and "Button13" runs both with the same assertions. The comment is updated to say that both queries read the invoice number from that box.

I considered other gaps, such as a chain query after the storno in the file test or error texts for other tabs. But the expected content of those answers does not follow from anything the current tests establish, and I would be guessing at the service's output. The cases I chose reuse outcomes the suite already relies on elsewhere: DONE statuses, the transactionId element, the mail folder count, the page boxes, and the INVALID_SECURITY_USER prefix.

Every existing assertion stays. The folder test keeps its two-DONE check and gains one. The wrong-password assertions are unchanged and now run twice. The new tests only add checks. Dispose still reloads settings after each case, including each Theory row, so the changed password and checkbox states do not leak between rows.

@@ -53,6 +53,16 @@
       return ((CStringItem[])Forms.Get<DataGridView>(main, "dataGridView1").DataSource).Select(i => i.Value).ToArray();
     }
 
+    /// <summary>
+    /// Reads the grid's data source as an array of T, for tests where an empty grid is a valid
+    /// outcome; a missing source gives an empty array. The other tests keep their direct casts, so
+    /// a wrong source type still fails them.
+    /// </summary>
+    private T[] Grid<T>()
+    {
+      return Forms.Get<DataGridView>(main, "dataGridView1").DataSource as T[] ?? new T[0];
+    }
+
     [Fact]
     public void Start_LoadsSettingsAndShowsVersion()
     {
@@ -98,20 +108,25 @@
       Assert.Equal(new[] { InvoiceStatusType.DONE }, Samples.Status(storno));
     }
 
-    [Fact]
-    public void ManageInvoice_FromFolderGzipped_OneOperationPerFile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ManageInvoice_FromFolder_OneOperationPerFile(bool gzip)
     {
       // Places two invoices with different numbers in one folder: the first one's own temp folder,
       // plus a copy of the second named second.xml.
       string first = Samples.Invoice(Samples.Number());
       File.Copy(Samples.Invoice(Samples.Number()), Path.Combine(Path.GetDirectoryName(first), "second.xml"));
-      // RadioButton2 takes the text box as a folder and GZIPCheckBox sends compressed; both files
-      // go in one transaction, so one id is listed with two DONE results.
+      // RadioButton2 takes the text box as a folder and GZIPCheckBox decides whether the files go
+      // compressed; either way both files go in one transaction, so one id is listed with two DONE
+      // results, and the answer naming that id is shown as for a single file.
       Forms.Get<RadioButton>(main, "RadioButton2").Checked = true;
-      Forms.Get<CheckBox>(main, "GZIPCheckBox").Checked = true;
+      Forms.Get<CheckBox>(main, "GZIPCheckBox").Checked = gzip;
       Forms.Get<TextBox>(main, "xmlFileTextBox").Text = Path.GetDirectoryName(first);
       Forms.Click(main, "button1");
-      Assert.Equal(new[] { InvoiceStatusType.DONE, InvoiceStatusType.DONE }, Samples.Status(GridItems().Single()));
+      string id = GridItems().Single();
+      Assert.Contains("<transactionId>" + id + "</transactionId>", Text("richTextBox2"));
+      Assert.Equal(new[] { InvoiceStatusType.DONE, InvoiceStatusType.DONE }, Samples.Status(id));
     }
 
     [Fact]
@@ -216,6 +231,26 @@
     }
 
     [Fact]
+    public void InvoiceDigest_ListsEveryInvoiceOfTheDay()
+    {
+      // The day is drawn from the 5000 days after those of the test above, so the two tests never
+      // share a day even when their Random instances get the same seed.
+      DateTime day = new DateTime(2011, 1, 1).AddDays(5000 + new Random().Next(5000));
+      string[] numbers = { Samples.Number(), Samples.Number() };
+      // Two invoices of the same day, one sent plain and one compressed; both must be listed, and
+      // nothing else.
+      Samples.Send(Samples.Write("invoices/INV-2026-0001.xml", "INV-2026-0001", numbers[0], "2026-12-01<", day.ToString("yyyy-MM-dd<")), ManageInvoiceOperationType.CREATE, false);
+      Samples.Send(Samples.Write("invoices/INV-2026-0001.xml", "INV-2026-0001", numbers[1], "2026-12-01<", day.ToString("yyyy-MM-dd<")), ManageInvoiceOperationType.CREATE, true);
+      Forms.Get<DateTimePicker>(main, "tolDateTimePicker").Value = day;
+      Forms.Get<DateTimePicker>(main, "igDateTimePicker").Value = day;
+      Forms.Click(main, "button15");
+      Assert.Equal(numbers.OrderBy(n => n), Grid<InvoiceDigestType>().Select(d => d.invoiceNumber).OrderBy(n => n));
+      // Two results still fit on one page.
+      Assert.Equal("1", Text("TextBox10"));
+      Assert.Equal("1", Text("TextBox9"));
+    }
+
+    [Fact]
     public void TransactionList_ShowsTheTransactionsOfTheRange()
     {
       // From is set just before the send and To a day later, so the range holds the new
@@ -226,6 +261,18 @@
       Forms.Click(main, "Button17");
       Assert.Equal("1", Text("qtlCurrentpageTextBox"));
       Assert.Contains(((TransactionType[])Forms.Get<DataGridView>(main, "dataGridView1").DataSource), t => t.transactionId == id);
+    }
+
+    [Fact]
+    public void TransactionList_LeavesOutTransactionsAfterTheRange()
+    {
+      // The range ends the day before the send, so the new transaction must not be listed,
+      // whatever else falls in the range; the grid may also be empty.
+      Forms.Get<DateTimePicker>(main, "TolDateTimePickerQtl").Value = DateTime.Now.AddDays(-2);
+      Forms.Get<DateTimePicker>(main, "IgDateTimePickerQtl").Value = DateTime.Now.AddDays(-1);
+      string id = Samples.Send(Samples.Invoice(Samples.Number()), ManageInvoiceOperationType.CREATE, false);
+      Forms.Click(main, "Button17");
+      Assert.DoesNotContain(Grid<TransactionType>(), t => t.transactionId == id);
     }
 
     [Fact]
@@ -249,6 +296,21 @@
     }
 
     [Fact]
+    public void TransactionStatus_WithoutTracking_SendsNoMail()
+    {
+      string id = Samples.Send(Samples.Invoice(Samples.Number()), ManageInvoiceOperationType.CREATE, false);
+      // Same mail folder as above; with tracking off its file count must not change.
+      string mails = Path.Combine(Samples.Folder, "../../stubs/mail/new");
+      int before = Directory.GetFiles(mails).Length;
+      Forms.Get<TextBox>(main, "textBox2").Text = id;
+      Forms.Get<CheckBox>(main, "TrackingCheckBox").Checked = false;
+      var shown = Forms.Click(main, "button2");
+      Assert.DoesNotContain("2 csatolmány küldése", shown);
+      Assert.Equal(InvoiceStatusType.DONE, Grid<ProcessingResultType>().Single().invoiceStatus);
+      Assert.Equal(before, Directory.GetFiles(mails).Length);
+    }
+
+    [Fact]
     public void TaxpayerTokenAndMetricsTabs_ShowTheAnswers()
     {
       Forms.Get<TextBox>(main, "textBox4").Text = "87654321";
@@ -279,15 +341,19 @@
       Assert.Equal(new[] { "Beállítások - " + Utils.Settings.FilePath }, Forms.Click(main, "Button9", "Button9_Click"));
     }
 
-    [Fact]
-    public void WrongPassword_ShowsTheErrorAnswerAndItsMessages()
+    [Theory]
+    [InlineData("Button12")]
+    [InlineData("Button13")]
+    public void WrongPassword_ShowsTheErrorAnswerAndItsMessages(string button)
     {
       // initUSer applies the changed password, and the service then answers with a
       // GeneralErrorResponse whose message is listed in the grid under INVALID_SECURITY_USER.
+      // Both the check query and the chain query read the number from szamlaszamTextBox and
+      // must show the error the same way.
       Utils.Settings.Password = "rossz";
       Utils.initUSer();
       Forms.Get<TextBox>(main, "szamlaszamTextBox").Text = "INV-2026-0001";
-      Forms.Click(main, "Button12");
+      Forms.Click(main, button);
       Assert.Contains("GeneralErrorResponse", Text("richTextBox2"));
       Assert.StartsWith("INVALID_SECURITY_USER: ", GridItems().Single());
     }
